The completion button only ever moves on when the player taps it. If nobody touches the screen, for example in an unattended demo or when the player simply waits, the level-complete screen stays up forever once its animation has looped past the threshold. We want an optional inspector setting for a delay in seconds. Once the button is ready for input and no press is in progress for that long, it should advance by itself, exactly as a successful tap would. It should do this at most once per completion, and never after a tap has already advanced. A value of zero keeps today's behaviour.

Today the only way this button calls Observer.NextLevel is through OnPointerUp. That happens after LateUpdate has opened _canReceiveInput, a press has set _receivingInput, and the release lands inside the collider. When input is open, LateUpdate returns straight away without doing anything. Nothing measures how long the button has been waiting, so without a tap the screen never leaves the completion state. I want the waiting itself to be able to end the screen, while keeping every current path intact when the feature is off.

The natural place to measure the wait is the early return in LateUpdate that runs while _canReceiveInput is true. That branch runs every frame for exactly the period in which a tap would be accepted. I can call a small UpdateAutoAdvance method there. It adds Time.deltaTime to a new _idleSeconds counter and fires once the counter reaches a new public AutoAdvanceSeconds field. Just below that branch, input is closed, so I reset _idleSeconds to zero there. This way every opening of input starts a fresh countdown. That includes the reopen after a non-final tap and the reopen after enable, focus or unpause. I don't need to touch OnEnable and OnDisable for this. I use Time.deltaTime rather than the unscaled value so the timer follows the same clock as the animator whose state opened input.

The advance has to be the same for a tap and for the timer. So I pull the three statements in OnPointerUp's successful branch into a private Advance method: the TapEnd trigger, Observer.NextLevel(CompletionMode) and the fade out. OnPointerUp calls Advance, and so does the timer. Advance also sets a new _hasAdvanced flag. UpdateAutoAdvance refuses to fire when that flag is set. OnComplete clears it, together with _idleSeconds, right after its log line, because a new completion starts a new screen.

Without that flag there are two ways to call NextLevel twice. First, in FinalLevel mode OnPointerUp keeps _canReceiveInput true on purpose, so the timer would keep running after a tap and later advance a second time. Second, after a non-final tap closes input, LateUpdate can reopen it while the animator is still in TrophySpinning or a looping trophy state, and the timer would then fire on a screen that is already fading. With the flag, a tap permanently disarms the timer until the next OnComplete. Taps themselves stay exactly as they are, so the eager repeated spinning on the final level still works.

While a press is in progress, meaning _receivingInput is true, the timer holds at zero. Otherwise a slow press could be overtaken by the automatic advance between pointer down and pointer up. The timer also holds at zero when AutoAdvanceSeconds is zero or negative, which is the default. With the default, UpdateAutoAdvance never reaches Advance, and the only remaining effect is bookkeeping on two private fields.

When the timer fires, I close _canReceiveInput and reset the counter, mirroring what a non-final pointer up does. I also have to think about the animator. A real tap outside the spinning state fires TapBegin on press and TapEnd on release. So the automatic path fires TapBegin first unless the current state is TrophySpinning, where a press never fires TapBegin either. Both triggers are then set in the same frame. The tapping transition probably consumes TapBegin and then TapEnd on the following transition, but that still has to be checked against the controller. If it doesn't hold, the automatic path would need to spread the two triggers over frames.

I considered letting the timer call OnPointerUp with a synthetic event. That goes through TryGetWorldPoint and OverlapPoint, which would need a fabricated position inside the collider, and it depends on _receivingInput being set. Extracting Advance is simpler and keeps the collider test where it belongs. Another option was a coroutine started when input opens. But input opens from two branches in LateUpdate and stays open from OnPointerUp in FinalLevel mode, so a per-frame counter in the one branch that already represents "input open" is far less error-prone.

Here is an example. AutoAdvanceSeconds is 3, the mode is Ordinary, and the game runs at a steady 60 frames per second, so deltaTime is about 0.0167. The animator sits in Complete, and normalizedTime passes a fractional 0.5, which opens input. Today nothing else happens until a tap. With the new lines, about 180 LateUpdate frames later _idleSeconds reaches 3. TapBegin and TapEnd are set, Observer.NextLevel(Ordinary) runs, and the button fades. If the player presses at 2.5 seconds instead, the counter drops to zero during the press. The release advances through Advance, _hasAdvanced becomes true, and the timer never fires for this completion.

A second example is FinalLevel with the same setting and the animator in TrophySpinning. Input opens immediately. A tap at 1 second advances and leaves input open for further eager taps, as it does today. Because _hasAdvanced is now set, the counter stays at zero from then on, and no second automatic NextLevel follows.

The header comment at the top of the file, the field documentation and the LateUpdate comment about what closes input all need a sentence about the new behaviour. Tests should cover these cases: zero delay never advances on its own; a positive delay advances exactly once after it elapses with input open; a held press blocks the advance; a tap before the delay, in FinalLevel mode included, prevents any automatic advance; and a fresh OnComplete re-arms the timer.

@@ -6,7 +6,9 @@
  * Complete, Trophy or EndGameTrophy has passed InteractionThresholdPercent of its current loop. A
  * press fires TapBegin, or only tints the sprite while spinning. A release over the collider
  * advances through Observer; a release elsewhere cancels. Enable, disable, focus and pause all
- * reset the input flags.
+ * reset the input flags. If AutoAdvanceSeconds is positive and input stays open that long without
+ * a press, the button advances on its own, at most once per completion and never after a tap has
+ * already advanced.
  */
 using Assets.Scripts.Extensions;
 using Assets.Scripts.StateMachine;
@@ -34,6 +36,12 @@
         /// </summary>
         public float InteractionThresholdPercent = 0.5f;
 
+        /// <summary>
+        /// Seconds that input may stay open without a press before the button advances on its
+        /// own, as if tapped. Zero or less turns the automatic advance off.
+        /// </summary>
+        public float AutoAdvanceSeconds = 0f;
+
         public GameObject Sfx;
 
         private LevelCompletionMode _completionMode;
@@ -67,11 +75,15 @@
         /// <summary>
         /// _shouldComplete holds an OnComplete call that arrived before the animator was cached.
         /// _canReceiveInput is opened by LateUpdate. _receivingInput marks a press that is between
-        /// pointer down and pointer up.
+        /// pointer down and pointer up. _hasAdvanced marks that the observer has already been told
+        /// to advance for the current completion, and _idleSeconds counts how long input has been
+        /// open without a press.
         /// </summary>
         private bool _shouldComplete;
         private bool _canReceiveInput;
         private bool _receivingInput;
+        private bool _hasAdvanced;
+        private float _idleSeconds;
 
         private static readonly string TrophySpinningState = "TrophySpinning";
 
@@ -145,12 +157,16 @@
                 return;
             }
 
-            // Once open, input stays open until a pointer up, a disable, a focus loss or a pause
-            // closes it.
+            // Once open, input stays open until a pointer up, a disable, a focus loss, a pause or
+            // an automatic advance closes it. While it is open the idle timer runs.
             if (_canReceiveInput)
             {
-                return;
-            }
+                UpdateAutoAdvance();
+                return;
+            }
+
+            // Closed input restarts the idle timer, so each opening gets the full delay.
+            _idleSeconds = 0f;
 
             var currentState = _animator.GetCurrentAnimatorStateInfo(0);
 
@@ -255,6 +271,10 @@
 
             this.Log("Completing level with completion mode {0}.", CompletionMode);
 
+            // A new completion may advance again, by tap or automatically.
+            _hasAdvanced = false;
+            _idleSeconds = 0f;
+
             // Clears any press tint before the completion animation plays.
             _renderer.color = Color.white;
 
@@ -383,14 +403,50 @@
             if (eventData.TryGetWorldPoint(_transform, out var worldPoint) &&
                 _collider.OverlapPoint(worldPoint))
             {
-                _animator.SetTrigger("TapEnd");
-                Observer.NextLevel(CompletionMode);
-                _fade?.FadeOut();
+                Advance();
             }
             else if (!isSpinning)
             {
                 _animator.SetTrigger("TapCancel");
             }
+        }
+
+        private void UpdateAutoAdvance()
+        {
+            // A disabled delay, a press in progress or a finished advance keeps the timer at zero.
+            if (AutoAdvanceSeconds <= 0f || _receivingInput || _hasAdvanced)
+            {
+                _idleSeconds = 0f;
+                return;
+            }
+
+            _idleSeconds += Time.deltaTime;
+            if (_idleSeconds < AutoAdvanceSeconds)
+            {
+                return;
+            }
+
+            this.Log("No tap within {0} seconds, advancing automatically.", AutoAdvanceSeconds);
+
+            _idleSeconds = 0f;
+            _canReceiveInput = false;
+
+            // Spinning takes no TapBegin, just as a press does not fire one there.
+            if (!_animator.GetCurrentAnimatorStateInfo(0)
+                          .IsName(TrophySpinningState))
+            {
+                _animator.SetTrigger("TapBegin");
+            }
+
+            Advance();
+        }
+
+        private void Advance()
+        {
+            _hasAdvanced = true;
+            _animator.SetTrigger("TapEnd");
+            Observer.NextLevel(CompletionMode);
+            _fade?.FadeOut();
         }
 
         private void Rotate(bool facingRight)
